When an onShowStartCallback or onShowEndCallback handler calls Show for the opposite state, the item does not honour it. A handler that shows the item again as a fade-out ends sees it deactivated anyway, an unanimated Show overwrites whatever its handlers asked for, and a hide begun as a fade-in ends can no longer be cancelled by a later Show. The latest requested state should win in all these cases. If a start handler reverses an unanimated Show, that reversed call should not report an end. Handlers otherwise keep firing at the same points as today.

Show runs user handlers in the middle of its own work and then carries on as though nothing can have changed meanwhile. At the end of a hide fade it calls _onShowEndCallback(false), then sets isActive to false if bDisableOnEnd is set, then clears _animationClipShow. The unanimated path calls both handlers first and applies transparency and isActive afterwards. Any Show call made inside one of those handlers is therefore finished by the time the outer call resumes, and the outer call writes its own older intention over the result.

The plainest case is a fade-out whose end handler changes its mind. The item is still active at that moment, so a nested Show(true) counts as showing an already active item: it cancels the fade and snaps transparency to 0 without show callbacks. Control then returns to the fade's end callback, bDisableOnEnd is true by default, and isActive becomes false. The last request was to show the item, yet it ends up hidden. With the new condition the callback sees that the wanted state is now shown and leaves the item active at transparency 0.

The fade-in has a quieter form of the same fault. Suppose its end handler calls Show(false, true, 2.0f) to hide the item two seconds later. _animationClipShow still refers to the clip that is ending, so the nested call reuses it, and right after the handler returns the field is set to null. The pending hide is then no longer tracked. A Show(true) one second later finds no clip to cancel, and the hide can still run to its end. If the field is cleared before the handler runs, the nested call adds its own clip, the field keeps pointing at it, and the later Show(true) can cancel it.

To decide who wins I record the direction each Show call asks for in a boolean, set as the very first statement of the method so that the early-return routes update it too. After running a handler, the code compares that field with its own direction and only touches the item if they still agree. The field says what was last asked for, which isActive cannot tell me: during a fade-out the object stays active until the end, so activeSelf is true whether or not the handler has reversed the request.

I considered a counter that treats every nested Show as superseding the outer one. It is stricter, but it has a nasty side. A handler that redundantly calls an animated Show(false) at the end of a fade-out is harmless today, because the item is deactivated straight afterwards. With a counter the deactivation would be skipped, the item would fade from 0 to 1 again, and its end would call the same handler again, without limit. Comparing directions keeps that case as it is: both calls want the item hidden, so it is deactivated.

Another option is to apply the state first and call the handlers last. That would cure the overwriting, but it changes what handlers observe. At the end of a fade-out they currently run while the object is still active, and there is code in the program that starts a coroutine only if the item is active in the hierarchy, so that timing probably matters to someone. I keep the handlers where they are and make only the steps after them conditional.

In the unanimated path the start handler needs its own check. Take Show(false, false) on an active item whose start handler calls Show(true, false). Today the nested call reports start and end for true, then the outer call reports an end for false and deactivates the item. Merely protecting the final state would still leave listeners with false as the last word about an item that is on screen. So the outer call returns after the start handler when it has been reversed, and no end is reported for it. This matches the animated route, where a cancelled fade does not report an end either.

One consequence deserves care. In the unanimated path the end handler runs before activation, so if Show(true, false) on an inactive item has an end handler that asks for an animated hide, that nested call finds the item inactive and snaps transparency to 1, ignoring any delay. The outer call then leaves it hidden, whereas today it becomes visible. That follows from letting the latest request win, and a caller who wants a brief appearance can use the animated form, where the item is already active when the end arrives.

Clearing the clip field early also means a nested call no longer stops or destroys the ending clip itself. An ended clip is dropped in the same way today whenever the handler does nothing, so it probably cleans up after itself, but it still has to be checked that it writes no further transparency value after its end callback.

Tests should pin down four things: Show(true) from the end handler of a fade-out leaves isActive true and transparency 0; a delayed hide started from the end handler of a fade-in is cancelled by a later Show(true); a start handler that reverses an unanimated hide leaves the item active, with no end reported for false; and a fade-out whose handlers do nothing still deactivates the item, or leaves it active when bDisableOnEnd is false.

@@ -39,6 +39,11 @@
     private syvelinIAnimationClip _animationClipShow;
     private syvelinIAnimationClip _animationClipPosition;
     private syvelinIAnimationClip _animationClipRotation;
+    /// <summary>
+    /// The state the latest Show call asked for. Show handlers may call Show themselves, so the
+    /// outer call checks this after running them and leaves the item alone if it was reversed.
+    /// </summary>
+    private bool _bShowTarget;
 
     /// <summary>
     /// The callback properties below are plain get/set over single delegates; assigning replaces
@@ -117,10 +122,14 @@
 	/// showing an already active item, or hiding an inactive one, cancels any running fade and
 	/// snaps the transparency without firing show callbacks. Otherwise the fade clip runs from 1 to
 	/// 0 to show or from 0 to 1 to hide, after delay seconds, with its duration taken from the
-	/// skin.
+	/// skin. A show start or end handler may call Show for the opposite state; that later request
+	/// wins over the one that is calling the handler.
 	/// </summary>
 	public void Show(bool bShow = true, bool bAnimated = true, float delay = 0.0f, bool bDisableOnEnd = true)
 	{
+		// Set before any early return, so every call counts as the latest request.
+		_bShowTarget = bShow;
+
 		if (bAnimated) {
 			if (isActive) {
 				if (bShow) {
@@ -162,10 +171,12 @@
 					}
 				};
 				_animationClipShow.onEndCallback = (syvelinIAnimationClip sender, float easeDelta) => {
+					// Cleared before the handler runs, so a hide started there gets its own clip
+					// and stays tracked.
+					_animationClipShow = null;
 					if (_onShowEndCallback != null) {
 						_onShowEndCallback(true);
 					}
-					_animationClipShow = null;
 				};
 				_animationClipShow.Start(delay);
 			} else {
@@ -178,22 +189,24 @@
 					}
 				};
 				_animationClipShow.onEndCallback = (syvelinIAnimationClip sender, float easeDelta) => {
+					_animationClipShow = null;
 					if (_onShowEndCallback != null) {
 						_onShowEndCallback(false);
 					}
 					// Deactivation waits for the fade to finish and is skipped when bDisableOnEnd
-					// is false, leaving the item active but fully transparent.
-					if (bDisableOnEnd) {
+					// is false, leaving the item active but fully transparent. It is also skipped
+					// when the end handler has asked to show the item again.
+					if (bDisableOnEnd && !_bShowTarget) {
 						isActive = false;
 					}
-					_animationClipShow = null;
 				};
 				_animationClipShow.Start(delay);
 			}
 		} else {
 			// Without animation, any running fade is stopped and its component removed, and both
-			// show callbacks fire at once. Only showing resets transparency; hiding just
-			// deactivates, so bDisableOnEnd has no effect here.
+			// show callbacks fire at once, the end one only if no start handler has asked for the
+			// opposite state. Only showing resets transparency; hiding just deactivates, so
+			// bDisableOnEnd has no effect here.
 			if (_animationClipShow != null) {
 				_animationClipShow.Stop();
                 UnityEngine.GameObject.Destroy(_obj.GetComponent<syvelinAnimationClipTransparency>());
@@ -203,13 +216,20 @@
 			if (_onShowStartCallback != null) {
 				_onShowStartCallback(bShow);
 			}
+			// The reversing Show call has already done its work, so this one stops here.
+			if (_bShowTarget != bShow) {
+				return;
+			}
 			if (_onShowEndCallback != null) {
 				_onShowEndCallback(bShow);
 			}
-			if (bShow) {
-				transparency = 0.0f;
+			// The end handler may have reversed the request as well.
+			if (_bShowTarget == bShow) {
+				if (bShow) {
+					transparency = 0.0f;
+				}
+				isActive = bShow;
 			}
-			isActive = bShow;
 		}
     }
     /// <summary>
